The stats-directory setting breaks down when its settings file is damaged or cannot be written. A file that fails to parse is skipped on startup, but every later attempt to change the directory re-reads the same broken file and throws out of the property setter. A failed write also leaves the new value in memory with no change notification, so the instance and the file no longer agree. A blank Value attribute replaces the default with an empty path. Changing the directory should repair a damaged file. A failed write should keep the previous value without throwing.

Today `Load` reads the settings file inside a try/catch. If `XDocument.Load` throws because the file is truncated or otherwise not well-formed XML, the message goes to the console and `_directoryForStatsFiles` keeps its relative default of "ForStatsFiles". Startup is therefore tolerant of a damaged file. `Save`, however, has no such protection. It checks `File.Exists` and then calls `XDocument.Load` on the same file so that only the Value attribute is overwritten. On a file that `Load` already could not parse, this throws again. The file can never be repaired through the setter, because the save that would overwrite it always fails first.

The setter makes this worse. It assigns `_directoryForStatsFiles = value` before it calls `Save`. When `Save` throws, the field already holds the new string, `SendPropertyChanged` is never reached, and the exception goes up to the caller. In the program that caller is the main window, which assigns `dlg.SelectedPath` straight to `DirectoryForStatsFiles`. An unhandled exception there probably takes down the dialog handler. Any code that later builds a stats file name from `DirectoryForStatsFiles` would then use a directory that is not on disk, and bound views were never told about it. The header comment promises that bound views only see a value that is already on disk, and this path breaks that promise.

Take a settings file whose content stops at `<GlobalSettings><DirectoryForStatsFiles Value=`. At startup the getter gives the default directory. Setting the property to "D:\Stats" currently throws an `XmlException` from `Save`, and the field silently holds "D:\Stats". With the fix, the unparseable file is treated like a missing one. A fresh document is built, the value is written, and the file probably ends up as a `GlobalSettings` element with a `DirectoryForStatsFiles` child carrying Value="D:\Stats". I say probably because that depends on `XMLFile.RetrieveElement` creating missing elements, which the save path for a missing file already relies on. After a successful write the event fires as before.

I only want to discard the existing document when it cannot be parsed, so I catch `System.Xml.XmlException` alone around that reload. If the file is locked, read-only, or on a missing drive, the error is an I/O or access error. Treating it as corruption would be wrong, and the write would fail anyway. Those errors fall through to an outer catch in `Save`. Replacing the file only loses content that nobody can read anyway, so it is safe. I move the reload into its own small private method so the "existing file or fresh document" decision and its comment live in one place, and the old comment about reloading rather than replacing moves there too.

For write failures, `Save` now reports success as a bool instead of throwing, and it logs the message to the console just as `Load` does. The setter remembers the previous value. If `Save` returns false, it restores that value and returns without raising `PropertyChanged`. This keeps the stated invariant: the in-memory value and the event only ever reflect what is on disk.

I also considered keeping the new value for the session and raising the event anyway. That would let the user keep working with the chosen folder. But it contradicts the header's promise, and after a restart the setting would quietly go back. I also considered restoring the old value and rethrowing. That fixes the drift but still crashes the dialog handler for something as ordinary as a read-only program folder. Restoring and returning quietly matches how this class already handles a bad file on load. The header comment needs a sentence saying so, because callers no longer get an exception from the setter.

The second damaged-file case is in `Load`. If the file parses but the attribute is present and empty, `ReadAttributeValue` probably returns the empty string rather than the supplied default. The default is most likely only used when the attribute is missing. The field then becomes "", and the getter passes that to `DPApplication.ForceCreateDirectory`, which most likely cannot create or return a usable directory for an empty path. Stats file names would then start with "\PCDMISStats…", which points at the root of the current drive. So I read the attribute into a local and only take it when it is non-empty after trimming. A Value of "   " or "" leaves "ForStatsFiles" in place, the same outcome as a missing attribute. I use `string.IsNullOrEmpty` together with `Trim` so nothing newer than what the file already leans on is required.

Some things stay as they are. The equality check in the setter remains, so assigning the same string still neither writes nor notifies. The file name and its backslash-joined form are untouched. The stored format is the same element and attribute, so existing good settings files load as before, and a save against a healthy file still only rewrites the Value attribute. `Save` keeps writing to `GlobalSettingsFileName`. The getter still returns the result of `ForceCreateDirectory` on the stored value.

Tests should cover these cases. A settings file with truncated XML should give the default at startup, and setting a new directory should succeed, raise `PropertyChanged` once, and leave a file that a fresh `Load` reads back as that directory. A read-only settings file should leave the getter's stored value unchanged after an attempted set, with no event and no exception. A file with Value="" should load as the default. A well-formed file with extra elements beside `DirectoryForStatsFiles` should still keep them after a save, which shows the reload-and-overwrite path was not replaced for healthy files.

The singleton makes such tests awkward, because `Current` is built once and `Load` runs in the private constructor. The cases therefore probably need a separate process or a fresh application directory per case. That is a test-harness concern and not something this class needs to change.

@@ -4,7 +4,9 @@
  * instance is built, and writes it back whenever the value changes. Load takes the Value attribute
  * of a DirectoryForStatsFiles element and keeps the default when the file or attribute is missing.
  * The setter saves first and then raises PropertyChanged, so bound views see a value that is
- * already on disk.
+ * already on disk. If the save fails, the previous value is kept and no event is raised; a
+ * settings file that cannot be parsed is replaced by a fresh document on the next save, and a
+ * blank Value attribute counts as missing.
  */
 using System;
 using System.IO;
@@ -44,7 +46,10 @@
                 if (File.Exists(this.GlobalSettingsFileName) == true)
                 {
                     XDocument xDoc = XDocument.Load(this.GlobalSettingsFileName);
-                    _directoryForStatsFiles = XMLFile.ReadAttributeValue(xDoc.Root, "DirectoryForStatsFiles", "Value", _directoryForStatsFiles);
+                    string directory = XMLFile.ReadAttributeValue(xDoc.Root, "DirectoryForStatsFiles", "Value", _directoryForStatsFiles);
+                    // A blank Value attribute is treated like a missing one, so the default stays.
+                    if (string.IsNullOrEmpty(directory) == false && directory.Trim().Length > 0)
+                        _directoryForStatsFiles = directory;
                 }
             }
             catch (Exception ex)
@@ -53,14 +58,43 @@
             }
         }
 
-        private void Save()
+        /// <summary>
+        /// Writes the setting to the settings file and reports whether the write succeeded.
+        /// </summary>
+        private bool Save()
+        {
+            try
+            {
+                XDocument xDoc = this.LoadDocumentForSave();
+                XElement xElement = XMLFile.RetrieveElement(xDoc, "GlobalSettings");
+                XMLFile.RetrieveElement(xElement, "DirectoryForStatsFiles").SetAttributeValue("Value", _directoryForStatsFiles);
+                xDoc.Save(GlobalSettingsFileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        private XDocument LoadDocumentForSave()
         {
             // An existing file is reloaded rather than replaced, so only the
             // DirectoryForStatsFiles Value attribute is overwritten before the save.
-            XDocument xDoc = File.Exists(this.GlobalSettingsFileName) == true ? XDocument.Load(this.GlobalSettingsFileName) : new XDocument();
-            XElement xElement = XMLFile.RetrieveElement(xDoc, "GlobalSettings");
-            XMLFile.RetrieveElement(xElement, "DirectoryForStatsFiles").SetAttributeValue("Value", _directoryForStatsFiles);
-            xDoc.Save(GlobalSettingsFileName);
+            // A file that cannot be parsed is replaced by a fresh document instead,
+            // otherwise every later save would fail on the same damaged content.
+            if (File.Exists(this.GlobalSettingsFileName) == false)
+                return new XDocument();
+            try
+            {
+                return XDocument.Load(this.GlobalSettingsFileName);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                System.Console.WriteLine(ex.Message);
+                return new XDocument();
+            }
         }
 
         public string GlobalSettingsFileName
@@ -83,8 +117,15 @@
                 // Assigning the same string does nothing: there is no file write and no event.
                 if (_directoryForStatsFiles != value)
                 {
+                    string previous = _directoryForStatsFiles;
                     _directoryForStatsFiles = value;
-                    this.Save();
+                    if (this.Save() == false)
+                    {
+                        // The file could not be written: keep the value that is on disk so the
+                        // instance and the settings file do not drift apart, and raise no event.
+                        _directoryForStatsFiles = previous;
+                        return;
+                    }
                     this.SendPropertyChanged("DirectoryForStatsFiles");
                 }
             }
